The RUNSTATS options tell the user that impact priority takes 1-100, yet the object stores any number it is given. The table and index sampling values are percentages, but they carry no hint about their range and accept negative numbers or 250 just as readily. Such a mistake only surfaces once the command is used.

Out-of-range input should be refused when it is set, with a message naming the option and its limits, and the previous value should stay. Sampling values should allow 0-100, since 0 is what a fresh object holds, and should state that range in their descriptions.

The impact priority already documents its own contract: its description reads "Valid values 1-100". Behind that text is a plain auto-property of type short, so the sentence is only advice. Anything from -32768 to 32767 goes in and comes back out unchanged. The two sampling values are weaker still. Each is an auto-property named just "Value", with a category and an order but no description, so the user is not even told what the number means.

In RUNSTATS the table and index sampling numbers are percentages, so a negative value or one above 100 cannot make a meaningful clause. Today a bad number probably travels into the generated command and fails at the server, well away from the field where it was typed. This object is the earliest point that knows which option is being set, so the check belongs here.

I want the setters to refuse the value by throwing ArgumentOutOfRangeException. The quieter choice is to clamp, turning 500 into 100, but then the user gets a priority nobody asked for and may not notice. A standard property grid reports an exception from a setter and leaves the old value in place, which is the behaviour I want. I still have to check that the grid hosting this object does the same.

Checking when the command is built would be another option, but it would leave the object holding a bad value in the meantime, and the message would come late. One small private helper that takes the value, its limits and a readable option name keeps the three setters short and their messages alike. Each setter assigns its backing field from the helper's result, so when the helper throws, the assignment never happens and the earlier value survives.

The lower limits differ on purpose. Impact priority starts at 1 because its description says so. The sampling values have no initializer on their declarations, so a fresh object holds 0 for both unless something else sets them. Code that copies options from one object to another would hand that 0 back to the setter, and refusing it would break a perfectly ordinary untouched state. I therefore allow 0 to 100 for sampling and say so in the new descriptions, even though 0 percent is no useful sample once sampling is switched on. Deciding that case would mean tying the value to the sampling type, which is a separate question.

Take an object whose impact priority is 40. Assigning 500 today makes it read 500. With the check, the assignment throws, the message says "Impact priority must be between 1 and 100." and the property still reads 40. For the table sampling value, 250 is stored as 250 today and will be refused, while 0, 10 and 100 are stored exactly as before. An index sampling value of -5 goes the same way as 250, with its own option name in the message.

The property names, types, categories and orders stay as they are, so code assigning sensible numbers needs no change. What a caller can notice is the exception for numbers outside the limits. If saved options are loaded by assigning these properties, a stored file with a bad number would now fail at that point. That still has to be checked. I accept it as the contract for bad input, because such a number was never usable. The repeatable value is left alone, since it is a seed and not a percentage, and a limit of 100 would be wrong for it.

A test should pin both edges of each range: 1 and 100 accepted and 0 and 101 refused for impact priority, and 0 and 100 accepted and -1 and 101 refused for each sampling value. It should also confirm that the previous value remains after a refusal, and that a new object can be constructed without throwing, because any starting priority assigned through the property now passes the same check.

@@ -6,6 +6,7 @@
  * some follow the current value of another property, index sampling follows the server version of
  * the connection, and the profile and XML options are filtered out.
  */
+using System;
 using System.ComponentModel;
 using Quest.Toad.DB2.Utilities.Base;
 using Quest.Toad.GlobalizedProperties;
@@ -20,6 +21,25 @@
 		/// start.
 		/// </summary>
 		bool detailStats = true;
+
+		// Back the numeric options whose setters check the range.
+		short utilImpactPrty;
+		short tableSamplingValue;
+		short indexSamplingValue;
+
+		/// <summary>
+		/// Returns the value when it lies within the limits, both included, and throws otherwise,
+		/// so a setter that assigns the result keeps its previous value on bad input.
+		/// </summary>
+		private static short CheckOptionRange(short value, short minimum, short maximum, string option)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be between {1} and {2}.", option, minimum, maximum));
+			}
+			return value;
+		}
 
 		public RunstatsCmdPropLUW()
 			: base()
@@ -77,7 +97,11 @@
 		[GlobalizedName("Impact priority")]
 		[GlobalizedDescription("Valid values 1-100")]
 		[PropertyOrder(8)]
-		public short UtilImpactPrty { get; set; }
+		public short UtilImpactPrty
+		{
+			get { return utilImpactPrty; }
+			set { utilImpactPrty = CheckOptionRange(value, 1, 100, "Impact priority"); }
+		}
 
 		#endregion
 
@@ -90,8 +114,14 @@
 
 		[GlobalizedCategory("				 Table Sampling")]
 		[GlobalizedName("Value")]
+		[GlobalizedDescription("Percentage to sample, valid values 0-100")]
 		[PropertyOrder(10)]
-		public short TableSamplingValue { get; set; }
+		public short TableSamplingValue
+		{
+			get { return tableSamplingValue; }
+			// 0 is what a new object holds, so it has to stay assignable.
+			set { tableSamplingValue = CheckOptionRange(value, 0, 100, "Table sampling value"); }
+		}
 
 		[GlobalizedCategory("				 Table Sampling")]
 		[GlobalizedName("Repeatable")]
@@ -115,8 +145,14 @@
 
 		[GlobalizedCategory("				 Index Sampling")]
 		[GlobalizedName("Value")]
+		[GlobalizedDescription("Percentage to sample, valid values 0-100")]
 		[PropertyOrder(14)]
-		public short IndexSamplingValue { get; set; }
+		public short IndexSamplingValue
+		{
+			get { return indexSamplingValue; }
+			// 0 is what a new object holds, so it has to stay assignable.
+			set { indexSamplingValue = CheckOptionRange(value, 0, 100, "Index sampling value"); }
+		}
 		#endregion
 
 		#region Column Options
